Screens that show several mods at once, such as playset contents or dependency lists, have to fetch each mod's details with a separate call and usually await them one after another. The service should offer a way to fetch details for many mods together, with the requests overlapping.

The interface has three GetDetails overloads: by IMod with an optional platform, by id with optional version and platform, and by name. Each returns one GetDetailsResult. There is no batch form, even though subscribing already has SubscribeBulk for both key/value pairs and IMod sequences. A caller that needs details for a whole playset or a dependency list therefore writes a loop, and awaiting inside that loop makes the round trips run one after another. The wait grows with the number of mods.

I want a GetDetailsBulk pair that mirrors the two SubscribeBulk overloads, one over ids and one over IMod, each with the optional ModPlatform. Adding plain abstract members would force ModsService to implement them at once. Default interface bodies avoid that: they are built only on the existing GetDetails overloads, and the implementation can override them later with a real batch endpoint. Each body hands the projected tasks to Task.WhenAll, so every request starts before any is awaited and the results come back in input order. This needs System.Linq for Select. The class comment saying SyncOngoing and HasLocalChanges are the only members that do not return a Task stays true, because the new members return Task<GetDetailsResult[]>.

Some edge cases need care. An empty sequence gives a completed task with an empty array. A null sequence throws ArgumentNullException from Select when the call is made. If one request faults, the awaited WhenAll rethrows that fault. Probably GetDetails reports most failures inside its result rather than by throwing, but I still have to check that. I also still have to check that ModsService tolerates several GetDetails calls in flight at once. A test should pin down the order of the results and the empty-input case.

For example, take ids 12, 40 and 7. Today a caller awaits three calls in turn and waits for the sum of three round trips. With the new member, GetDetailsBulk(new[] { 12, 40, 7 }) starts all three at once, waits about as long as the slowest one, and yields an array whose results are for 12, 40 and 7, in that order.

@@ -3,6 +3,7 @@
  * and publishing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Service.Mods.Enums;
 using PRILALIO.SDK.Contracts.Service.Mods.Models;
@@ -88,6 +89,19 @@
         Task<GetDetailsResult> GetDetails(int modId, string version = null, ModPlatform? os = null);
         Task<GetDetailsResult> GetDetails(string modName);
         /// <summary>
+        /// Bulk forms of GetDetails, by id or by IMod like SubscribeBulk. The default bodies start
+        /// every GetDetails call before awaiting any, so the requests overlap instead of running one
+        /// after another. Results are returned in the order of the input.
+        /// </summary>
+        Task<GetDetailsResult[]> GetDetailsBulk(IEnumerable<int> modIds, ModPlatform? os = null)
+        {
+            return Task.WhenAll(modIds.Select(modId => GetDetails(modId, null, os)));
+        }
+        Task<GetDetailsResult[]> GetDetailsBulk(IEnumerable<IMod> mods, ModPlatform? os = null)
+        {
+            return Task.WhenAll(mods.Select(mod => GetDetails(mod, os)));
+        }
+        /// <summary>
         /// The two-argument form omits the currently installed version that the three-argument form
         /// takes.
         /// </summary>
